The food bill configuration form can lose stored settings or report a save that did not happen. If the settings cannot be read on opening, OK still writes the form's defaults over them. If a stored bill or KOT format is not in its list, OK can replace it with another format and say nothing. If FO_Config has no row, the form says "Data Saved" although nothing was stored.

In each case the user should be told, nothing should be written, and the form should stay open. A blank stored format should still be saved as 1.

The form has one job: show what FO_Config holds and write it back when the user presses OK. That is only safe if the controls really reflect the stored values and the write really reaches a row. The present code takes both for granted, and there are three ways in which one of them fails without a word to the user.

The first is a failed read. Load catches any exception, shows it and leaves the form open, as its own summary says. Nothing remembers that the read failed. The controls then hold designer defaults, or a mix if a later row threw after an earlier one was copied. The OK handler starts straight away with the format boxes and has no idea that the values in front of it never came from the table.

Suppose the stored header is "Welcome", the bill format is 5 and the read fails because of a passing database error. The user dismisses the message, sees a usable form and presses OK. If the designer leaves the boxes empty, as is probable, the present lines turn the blank format into 1, treat a blank line feed as 0 and send an empty header. If the connection works again by then, the real settings are gone. With the new check at the top of the handler, the same click shows that the settings could not be read, returns, and leaves the table alone.

The second is a stored format that its list does not offer. Load assigns the stored text to the Text property of a combo box, and the comment beside the parameters says both boxes are drop-down lists filled with digit strings. On a drop-down list, assigning a text with no matching entry selects nothing new and raises no error. The box keeps whatever was selected before, which is most likely nothing.

Take a stored bill format of 40 and a list without that entry. Today the box stays blank, the handler sees an empty Text, sets it to "1" and saves 1. A user who opened the form only to correct the footer has changed the bill layout as well. If the box happened to have an earlier selection, that one is saved instead, which is equally wrong. Under the new lines, Load clears the selection and keeps "40", and OK names that value, puts the focus on the box and returns until an entry is picked.

The third is an empty table. An update that matches no row is not an error for the database: ExecuteNonQuery simply returns 0. The present code throws that number away and goes on to "Data Saved". The next time the form opens, everything the user typed is missing. Reading the returned count is enough to tell the two outcomes apart.

For the failed read I prefer a flag that becomes true only after the row loop has finished, checked first in the OK handler. Disabling the button in the catch block would also stop the write, but a grey button explains nothing once the error box is gone. Reading again inside OK is worse, because a successful second read would overwrite whatever the user has typed since. Asking the user to close and reopen the form is plain, and it goes through the normal Load path. Setting the flag after the loop also covers a failure halfway through several rows.

For the format I considered writing the unlisted number back unchanged. That would preserve the data, but the user would save a layout the form cannot display, and the blank box would have two hidden meanings. Asking for a choice makes the decision visible. It is also the smaller promise, since I do not know what the print classes do with a number outside the list; that would still have to be checked before preserving it on purpose.

A blank column must keep its present treatment. The comment in the handler explains that the print classes convert the format with Convert.ToInt32, so a blank is saved as 1, and that rule stays. The helper used by Load therefore returns early for an empty string and does not touch the box, exactly as far as the user can tell today. Only a non-empty text with no matching entry is remembered, so a blank box without a remembered value still becomes "1". For text that does match, FindStringExact finds the entry and the helper selects it, so a stored 5 still shows as 5.

With several rows the last one still wins. Each pass replaces the remembered text, so an unlisted format in an earlier row is forgotten when the last row holds a listed one. In the opposite order, assigning Text would leave the earlier row's selection on show, whereas setting SelectedIndex to the -1 that FindStringExact returns clears it. That is why I do not just compare the box with the stored text after the old assignment.

For the empty table, inserting a row would be the more generous answer, but the table probably has other columns belonging to other parts of the front-office configuration, and I cannot vouch for their defaults or constraints from here. Saying that nothing was saved and keeping the form open is honest and loses no typing. I compare with exactly 0, not with anything below 1, because ExecuteNonQuery returns -1 when the server suppresses row counts, and a genuine save must not be reported as a failure there.

The order of checks in the handler matters a little. The read check comes first, because no other message is useful if the values are not real. The two formats come next, bill before KOT, and the line feed checks follow as they do now. Since both formats go through the same helper, the two boxes cannot drift apart. By the time the parameters are built, each box holds either a list entry or the "1" that was filled in, so Convert.ToInt32 still receives whole numbers; the comment there needs to mention the refused case.

Callers are unaffected. The configuration form's tab code creates this form with the parameterless constructor, and so does a front-office test, and that constructor stays as it is. Everything I introduce is private. What users notice is three new messages, each in a situation where the form previously stayed silent or claimed success.

Tests should pin down each outcome through the table and not only through the message. After a failed read, OK must leave the stored row as it was and the form open. With an unlisted format, OK must write nothing, and after an entry is chosen it must save that entry. With no rows, "Data Saved" must not appear and the form must stay open. Two ordinary cases belong beside them: a blank format still stored as 1, and a listed format saved back unchanged with the form closing afterwards.

@@ -15,6 +15,14 @@
 {
     public partial class FrmKotBillFoConfig : Form
     {
+        // True only once Load has copied FO_Config into the controls. Until then they hold
+        // designer defaults, which OK must not write over the stored settings.
+        private bool settingsread = false;
+
+        // The stored bill and KOT formats when their lists have no such entry, otherwise "".
+        private string unlistedbill = "";
+        private string unlistedkot = "";
+
         public FrmKotBillFoConfig()
         {
             InitializeComponent();
@@ -54,8 +62,10 @@
 
         /// <summary>
         /// Copies FO_Config into the controls. Every row is visited in turn, so with several rows
-        /// the last one wins, and with none the controls keep their designer defaults. Any failure
-        /// is shown in a message box and the form stays open.
+        /// the last one wins, and with none the controls keep their designer defaults. A stored
+        /// format that its list does not offer is remembered, so that OK can ask for another one.
+        /// Any failure is shown in a message box and the form stays open, but OK then refuses to
+        /// save, because the controls do not show the stored settings.
         /// </summary>
         private void FrmKotBillFoConfig_Load(object sender, EventArgs e)
         {
@@ -71,16 +81,53 @@
                         chkfoodbilling.Checked = Convert.ToBoolean(dr["Food_Billing"]);
                     txtheader.Text = dr["Header"].ToString();
                     txtfooter.Text = dr["Footer"].ToString();
-                    cbobillformat.Text = dr["FBill_Format"].ToString();
+                    unlistedbill = ShowFormat(cbobillformat, dr["FBill_Format"].ToString());
                     txtbilllf.Text = dr["FBill_LF"].ToString();
-                    cbokotformat.Text = dr["FKit_Format"].ToString();
+                    unlistedkot = ShowFormat(cbokotformat, dr["FKit_Format"].ToString());
                     txtkotlf.Text = dr["FKit_LF"].ToString();
                 }
+                // Set after the loop, so a failure in any row leaves it false.
+                settingsread = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), "Error");
             }
+        }
+
+        /// <summary>
+        /// Selects the stored format in its list. Returns "" when the format was found or nothing
+        /// is stored. Otherwise it leaves no entry selected and returns the stored text.
+        /// </summary>
+        private string ShowFormat(ComboBox box, string stored)
+        {
+            // A blank column leaves the box as it is.
+            if (stored == "")
+                return "";
+            // Assigning Text would keep an earlier selection when nothing matches. The -1 from
+            // FindStringExact clears it instead.
+            int index = box.FindStringExact(stored);
+            box.SelectedIndex = index;
+            return index == -1 ? stored : "";
+        }
+
+        /// <summary>
+        /// Tells whether the box holds a format that can be saved. A blank box becomes 1, unless it
+        /// is blank because the stored format is not in the list. In that case the user is asked to
+        /// select one, the box gets the focus and the result is false.
+        /// </summary>
+        private bool CheckFormat(ComboBox box, string unlisted, string caption)
+        {
+            if (box.Text != "")
+                return true;
+            if (unlisted == "")
+            {
+                box.Text = "1";
+                return true;
+            }
+            MessageBox.Show("The stored format " + unlisted + " is not in the list. Select a format.", caption);
+            box.Focus();
+            return false;
         }
 
         /// <summary>
@@ -104,19 +151,26 @@
 
         /// <summary>
         /// Checks the inputs, then writes every setting with one parameterized update and closes
-        /// the form. If any check fails, or the update throws, nothing is closed and the user can
-        /// correct the values.
+        /// the form. If any check fails, or the update throws or finds no row, nothing is closed
+        /// and the user can correct the values. Nothing is written when Load could not read the
+        /// stored settings.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!settingsread)
+                {
+                    MessageBox.Show("The settings could not be read, so nothing was saved. Close this window and open it again.", "Not Saved");
+                    return;
+                }
                 // The print classes convert these columns with Convert.ToInt32, so a blank format
-                // is saved as 1 and a blank line feed as 0.
-                if (cbobillformat.Text == "")
-                    cbobillformat.Text = "1";
-                if (cbokotformat.Text == "")
-                    cbokotformat.Text = "1";
+                // is saved as 1 and a blank line feed as 0. A stored format missing from its list
+                // is not blank, and the user has to choose its replacement.
+                if (!CheckFormat(cbobillformat, unlistedbill, "Bill Format"))
+                    return;
+                if (!CheckFormat(cbokotformat, unlistedkot, "KOT Format"))
+                    return;
                 // A blank line feed keeps these zeros. Otherwise the trimmed text must parse as an
                 // integer. With MaxLength 2 that allows values from -9 to 99; "3" gives 3, while
                 // "a" shows the message, moves focus to that box and returns without saving.
@@ -143,12 +197,19 @@
                 cmd.Parameters.AddWithValue("@header", txtheader.Text);
                 cmd.Parameters.AddWithValue("@footer", txtfooter.Text);
                 // Both combo boxes are drop-down lists filled with digit strings, and a blank was
-                // replaced with "1" above, so these conversions get whole numbers.
+                // replaced with "1" or refused above, so these conversions get whole numbers.
                 cmd.Parameters.AddWithValue("@billformat", Convert.ToInt32(cbobillformat.Text));
                 cmd.Parameters.AddWithValue("@billlf", billlf);
                 cmd.Parameters.AddWithValue("@kotformat", Convert.ToInt32(cbokotformat.Text));
                 cmd.Parameters.AddWithValue("@kotlf", kotlf);
-                cmd.ExecuteNonQuery();
+                // With no row in FO_Config the update succeeds but stores nothing. Only 0 means
+                // that: the count is -1 when the server does not report it.
+                int saved = cmd.ExecuteNonQuery();
+                if (saved == 0)
+                {
+                    MessageBox.Show("FO_Config has no row to update, so nothing was saved.", "Not Saved");
+                    return;
+                }
                 MessageBox.Show("Data Saved", "Done");
                 // The form closes only after the update has succeeded.
                 this.Close();
